The daily quest popup shows its countdown the same way whether twenty hours or two minutes are left, so a player who opens it late gets no cue that the quest is about to be lost. While the quest can still be done, the countdown should draw attention to itself during the last hour, and more strongly during the last five minutes. Waiting for the next quest must look as calm as it does now. Designers should be able to adjust both time windows per popup in the inspector, or switch either one off.

The remaining time in this popup is written as plain text and nothing more. In the branch that shows a countdown, `UpdateDailyQuestRemainingTime` sets the label from `remainingTime.MakeTimeString()` and activates `_timerPanel`. The size of `remainingTime` affects only the characters in the label. The player has to read the number and judge alone whether it matters.

That is a gap for this screen in particular, because the countdown means two different things. In Ready it is a deadline: when it runs out, the chance to finish today's quest is gone. In Cooldown it is a wait, and reaching the end is good news. The comment above the `SetActive(false)` call says the panel is shown in both states, so any emphasis has to depend on the state as well as on the time.

I want two levels of emphasis. Within an hour of the deadline the countdown pulses slowly, and within five minutes it pulses quickly. One level would leave the last minutes looking the same as the fifty-ninth, and more than two would be hard to tell apart at a glance. A small private enum with None, ExpiringSoon and Critical expresses this more clearly than a pair of booleans, which would allow a combination that means nothing.

For the effect itself I fade the alpha of `_timerPanel`. The panel is already the object that gets switched on when a countdown exists, so the emphasis lands where the countdown is presented. The alternatives are worse. Extra wording would need new localised strings, which live elsewhere. Scaling could disturb `_timerLayout.Align()`, which runs at the end of every update and probably measures its children. Alpha changes no size, so the layout has no reason to shift.

Timing needs care, because the header comment says the popup runs a 0.5 s repeating timer, and this method is what keeps the text current. If each call started a fresh tween, the fade would jump back to full opacity every half second and a slow pulse would never finish. So the current level is remembered, and the tween is touched only when the level changes. Repeated calls at the same level return at once.

The same rule protects the ordinary case. The stored level begins as None, so a popup opened with plenty of time left goes from None to None and never writes the panel's alpha. Whatever alpha the prefab carries stays in place until a pulse actually starts. After a pulse ends, the alpha is put back to `ACTIVE_ALPHA`, which is 1. I assume the prefab uses full opacity too, and that is worth a look in the editor.

Take a Ready quest with 42 minutes left. Today the label gets its text, the panel is activated, and that is all. With the new lines the level becomes ExpiringSoon, and the panel fades between 1 and 0.35 with 0.8 seconds each way, so a full cycle takes 1.6 seconds. When the same quest reaches 3 minutes, the present lines still only rewrite the text, whereas the new ones move to Critical with 0.3 seconds each way, a cycle of 0.6 seconds. A Cooldown with 3 minutes left stays at None and looks as it does now.

The bounds are inclusive. Exactly 60 minutes counts as ExpiringSoon and exactly 5 minutes as Critical, while half a second above an hour is still None because `TotalMinutes` is a fraction slightly over 60. The critical window is tested first, since every time inside five minutes is also inside the hour. If someone configures the critical window larger than the other, the fast pulse simply wins throughout it, which is a reasonable reading of that setting.

Both windows become serialized fields, so designers can tune them on the prefab. Existing prefabs hold no value for them, and Unity then keeps the initialisers, 60 and 5. Zero works as an off switch without a special case: the comment in the method says the panel is shown only for a positive remaining time, and a positive number of minutes is never less than or equal to zero. Each window can be switched off independently of the other.

The level is a local that starts as None and is raised only in the branch that shows the countdown. Every other path through the switch therefore ends with None and stops a running pulse. That covers the moment when the time runs out while the popup is open, and also a state change to Expired. Applying the level once, after the switch, avoids having to remember a reset in each case.

The method also hides the panel and shows it again on each call when a countdown is present. This does not fight the fade: the tween is driven by DOTween and not by a coroutine on the panel's object, so a brief deactivation neither stops nor restarts it. I also make it independent of the time scale. The deadline probably keeps running if the game is paused behind the popup, and a pulse frozen at a third of its opacity would look like a fault.

An endless tween must be ended on purpose. `Close` already drops the countdown timer and the state subscription, so the pulse is stopped there too, by setting the level to None. Calling `Close` twice is harmless, because the second call finds None already stored. It also leaves the panel at full opacity, which matters if the popup object is reused for a later opening. Whether the popup manager reuses it still has to be checked, but the result is correct either way.

Nothing changes for callers. The popup is opened through the popup manager with `ShowPopup<DailyQuestPopup>` and a close event, and neither the type nor its public methods change shape. The visible differences are the pulse and the two new inspector fields. The label text, the prefix and the rules for showing the panel stay as they are in these lines, and the header comment gains a sentence about the new behaviour.

A test should pin down the choice of level first: Ready at 61, 60, 6, 5 and 1 minutes gives None, ExpiringSoon, ExpiringSoon, Critical and Critical, and Cooldown gives None at every one of those. With both windows at zero, Ready at 1 minute must give None. Then a check in play mode should confirm that several timer ticks at one level leave the same tween running, that crossing five minutes replaces it, and that `Close` during a pulse leaves no tween alive and the panel's alpha at 1.

@@ -3,7 +3,8 @@
  * Open subscribes to quest state changes and starts a 0.5 s repeating timer, and Close must undo
  * both. RefreshDailyQuest redraws everything for a given state and ends by updating the timer
  * text. On the first visit while the feature is highlighted, a tutorial message is shown after 0.5
- * s and cleared after 8 s.
+ * s and cleared after 8 s. While the quest is Ready and its time is running out, the countdown
+ * pulses, slowly at first and faster near the end; Close stops that pulse as well.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,14 @@
 		[SerializeField]
 		private UIPanel						_timerPanel = null;
 		
+		[Tooltip("Minutes before a ready quest expires at which the countdown starts to pulse. 0 turns this off.")]
+		[SerializeField]
+		private float						_expiringSoonMinutes = 60f;
+
+		[Tooltip("Minutes before a ready quest expires at which the countdown pulses quickly. 0 turns this off.")]
+		[SerializeField]
+		private float						_expiringCriticalMinutes = 5f;
+
 		private const float ACTIVE_ALPHA = 1f;
 		private const float INACTIVE_ALPHA = 0.5f;
 
@@ -38,7 +47,32 @@
 		/// </summary>
 		private const string DAILY_QUEST_FEATURE_ID = "22bcfff7-6110-4a69-9fa3-205ba2a8aaa4";
 		
+		/// <summary>
+		/// Lowest alpha the timer panel reaches while it pulses.
+		/// </summary>
+		private const float URGENCY_PULSE_ALPHA = 0.35f;
+
+		/// <summary>
+		/// Seconds for one fade, out or in, at each urgency level.
+		/// </summary>
+		private const float EXPIRING_SOON_FADE_TIME = 0.8f;
+		private const float CRITICAL_FADE_TIME = 0.3f;
+
+		/// <summary>
+		/// How strongly the countdown asks for attention.
+		/// </summary>
+		private enum CountdownUrgency
+		{
+			None,
+			ExpiringSoon,
+			Critical
+		}
+
 		private PaperBackgroundModule	_bg;
+
+		// Level the running pulse belongs to; the tween is null while the level is None.
+		private CountdownUrgency		_countdownUrgency = CountdownUrgency.None;
+		private Tween					_urgencyTween = null;
 
 		public override void Open()
 		{
@@ -81,6 +115,9 @@
 				_dailyQuestPanel.countdownTimer.Stop();
 				_dailyQuestPanel.countdownTimer = null;
 			}
+
+			// The pulse loops forever, so it has to be ended here.
+			SetCountdownUrgency(CountdownUrgency.None);
 
 			// Balances the subscription made in SetupDailyQuest; without it, a closed popup would
 			// keep receiving state changes.
@@ -210,6 +247,9 @@
 			// or Cooldown.
 			_timerPanel.gameObject.SetActive(false);
 
+			// Raised only where a countdown is shown, so every other case ends a running pulse.
+			CountdownUrgency urgency = CountdownUrgency.None;
+
 			switch(state)
 			{
 			case DailyQuestManager.State.Ready:
@@ -227,6 +267,7 @@
 				{
 					StringDB.SetText(_dailyQuestPanel.remainingTime, remainingTime.MakeTimeString());
 					_timerPanel.gameObject.SetActive(true);
+					urgency = GetCountdownUrgency(state, remainingTime);
 				}
 
 				break;
@@ -241,6 +282,52 @@
 			}
 
 			_timerLayout.Align();
+			SetCountdownUrgency(urgency);
+		}
+
+		private CountdownUrgency GetCountdownUrgency(DailyQuestManager.State state, TimeSpan remainingTime)
+		{
+			// Only in Ready is the countdown a deadline; in Cooldown it counts towards the next
+			// quest, which needs no warning.
+			if(state != DailyQuestManager.State.Ready)
+			{
+				return CountdownUrgency.None;
+			}
+
+			// The critical window is checked first because it normally lies inside the other one.
+			double minutesLeft = remainingTime.TotalMinutes;
+			if(minutesLeft <= _expiringCriticalMinutes)
+			{
+				return CountdownUrgency.Critical;
+			}
+
+			return minutesLeft <= _expiringSoonMinutes ? CountdownUrgency.ExpiringSoon : CountdownUrgency.None;
+		}
+
+		private void SetCountdownUrgency(CountdownUrgency urgency)
+		{
+			// Called on every timer tick; restarting the tween each time would make the pulse
+			// jump.
+			if(_countdownUrgency == urgency) return;
+
+			_countdownUrgency = urgency;
+
+			if(_urgencyTween != null)
+			{
+				_urgencyTween.Kill();
+				_urgencyTween = null;
+			}
+			_timerPanel.alpha = ACTIVE_ALPHA;
+
+			if(urgency == CountdownUrgency.None) return;
+
+			// Runs on unscaled time so a paused game does not freeze the panel half faded.
+			float fadeTime = (urgency == CountdownUrgency.Critical) ? CRITICAL_FADE_TIME : EXPIRING_SOON_FADE_TIME;
+			_urgencyTween = DOTween.To(x => _timerPanel.alpha = x, ACTIVE_ALPHA, URGENCY_PULSE_ALPHA, fadeTime)
+								.SetEase(Ease.InOutSine)
+								.SetLoops(-1, LoopType.Yoyo)
+								.SetUpdate(true);
+			_urgencyTween.Play();
 		}
 		
 		[UsedImplicitly]
